When one of the gacha or exchange tests fails, the failure often does not say what went wrong. A field missing from save.json surfaces as a number-format exception that names nothing. A save without a readable Owned list counts as zero cards, and a reveal summary without its NEW count also dies in number parsing. Wrong values appear as two bare numbers. Each such failure should say which field or count is off, what was expected and found, and include the save or screen text it was read from. What the tests require must stay the same.

These tests read the game from outside, as raw screen text and the raw text of save.json, so a failure is only as useful as the text it carries. At present several checks throw that text away just when it is needed. I want the checks themselves to stay exactly as strict and only the way they fail to change.

The clearest case is Field. It runs a regex over the save and passes Groups[1].Value straight to int.Parse without asking whether the regex matched. In .NET a failed match still hands back a group, and its value is the empty string, so the parse throws FormatException. The exception says the input was not in a correct format and mentions neither the field nor the save.

Take a save whose text is {"Coins": 100} and a call asking for TotalPulls. Today the pattern finds nothing, int.Parse receives an empty string, and the test dies inside the helper with a format complaint. With the match checked first, the test fails with: save.json has no integer "TotalPulls", followed by that whole save. A renamed or dropped field is then recognisable at once. Asking the same save for Coins gives 100 before and after.

OwnedCount has the quieter version of the same fault. When its pattern does not match, the inner value is empty, no quote marks are counted, and the helper returns 0. That is a plausible-looking number for something that was never found. Its pattern demands a space after the colon, whereas Field makes the space optional, so a save written compactly as "Owned":["f_rin"] also yields 0 today. The assertion then reports an owned total of 0, which points at lost cards and not at the text layout.

I considered loosening the Owned pattern so the compact form would count as well, but that changes what the helper accepts and is a different decision. Failing with the expected form and the save is enough to explain the situation. One case must keep working: "Owned": [] does match, with an empty group, and has to go on returning 0, because an empty array is an answer and a missing one is not. Testing Success, and not whether the group is empty, keeps those two apart.

The reveal summary is parsed in the same unchecked manner. If the screen lacks the NEW count, int.Parse on group 1 throws on an empty string, and by then the screen that was searched is gone, since it was passed to the regex without being kept. I hold it in a local, check the match right away, and print it on failure. The second group has to remain optional, because the summary omits the shard gain when no shards came, so only the overall match is required and an absent group 2 still means 0.

Then there are the comparisons that do run but say little. Assert.Equal on two integers reports expected and actual, without the field's name. If the ten-pull left 200 coins, the present line reports 100 expected and 200 actual, and the reader goes to the line number to learn that these are coins. The new report reads: save.json: "Coins" should be 100 but is 200, and then the save, where TotalPulls and Shards may already show whether the pull happened at all.

Assert.Equal has no overload for integers that takes a message, so I compare inside Assert.True, which does. The same few words are needed for coins, pulls and shards in both tests, so one small helper built on Field does the comparing. It takes the expected value first, as Assert.Equal does. Because it reads through Field, a missing field still gets the missing-field message and not a misleading comparison. Wrapping everything in try and catch to add context would be the other route, but it would bury the assertion and do nothing for the silent zero.

The owned total and the shard gain are special, because their expected values come from the summary and not from a constant. Showing the save alone would leave half of the disagreement out. With NEW 3 on the summary and 12 ids in the save, the present line says 13 and 12. The new one says the same two numbers in a sentence and prints both texts beneath, so I can see which side is odd. These two therefore get their own messages and do not go through the shared helper.

The pity range and the row count on the exchange's first page get the same treatment. The range stays inclusive, so 0 and 10 pass and 11 fails as before, only now with the field named. The count of disabled 150-shard rows must still be exactly 6, but a wrong count now brings the screen along. If the list showed five such rows, the number 5 alone would not tell whether a price, a label or a button state had changed; the screen text does.

The messages are built on every call, including the passing ones, which means joining a few short strings per check. Next to driving a game process that cost does not matter, and it spares a delayed-message construct. The screen is still fetched once for the summary, so the order and number of requests to the game stay as they are there.

There is no separate test I would add for the helpers, since they are private to the tests and their passing behaviour is exercised by every call. What has to hold is that no accepted state becomes a failure and no rejected one slips through: the same constants 100, 10, 0, 11 and 40 are compared with the same fields. The one place where an outcome could differ is OwnedCount without a match, and its caller expects at least the 10 starter cards, so a 0 already fails there. Temporarily misspelling a field name is a quick way to look at the new text.

@@ -17,19 +17,40 @@
     {
         /// <summary>
         /// Takes the first "name": integer in the text. The pattern allows an optional space after
-        /// the colon and a minus sign.
+        /// the colon and a minus sign. When nothing matches, the test fails with the field's name
+        /// and the whole save, because parsing the empty group would only complain about a format.
         /// </summary>
-        private static int Field(string save, string name) =>
-            int.Parse(Regex.Match(save, "\"" + name + "\": ?(-?\\d+)").Groups[1].Value);
+        private static int Field(string save, string name)
+        {
+            var m = Regex.Match(save, "\"" + name + "\": ?(-?\\d+)");
+            Assert.True(m.Success, "save.json has no integer \"" + name + "\":\n" + save);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Compares one integer of the save with the expected value. A difference is reported with
+        /// the field's name and the whole save, where Assert.Equal would give two bare numbers.
+        /// </summary>
+        private static void AssertField(int expected, string save, string name)
+        {
+            int actual = Field(save, name);
+            Assert.True(expected == actual,
+                "save.json: \"" + name + "\" should be " + expected + " but is " + actual + ":\n" + save);
+        }
 
         /// <summary>
         /// Cuts the text between "Owned": [ and the first ], counts its quote marks and halves the
         /// count, since each id is wrapped in two quotes. For example, ["f_rin","a_seire"] has 4
         /// quotes, giving 2. Singleline lets the array span several lines, and the pattern needs
-        /// the space after the colon.
+        /// the space after the colon. An empty array counts as 0; an array that is not found fails
+        /// the test, so that it cannot pass for a save without cards.
         /// </summary>
-        private static int OwnedCount(string save) =>
-            Regex.Matches(Regex.Match(save, "\"Owned\": \\[(.*?)\\]", RegexOptions.Singleline).Groups[1].Value, "\"").Count / 2;
+        private static int OwnedCount(string save)
+        {
+            var m = Regex.Match(save, "\"Owned\": \\[(.*?)\\]", RegexOptions.Singleline);
+            Assert.True(m.Success, "save.json has no array of the form \"Owned\": [...]:\n" + save);
+            return Regex.Matches(m.Groups[1].Value, "\"").Count / 2;
+        }
 
         [Fact]
         public void Gacha_TenThenSingle_PaysCoinsKeepsCardsShardsAndPity_ThenRefusesWithoutCoins()
@@ -46,17 +67,28 @@
             game.WaitFor("閉じる");
             // Group 1 is the NEW count. Group 2, the shard gain, is optional because the summary
             // omits it when no shards came.
-            var m = Regex.Match(game.Screen(), "NEW (\\d+) 体(?:　　かけら \\+(\\d+))?");
+            string summary = game.Screen();
+            var m = Regex.Match(summary, "NEW (\\d+) 体(?:　　かけら \\+(\\d+))?");
+            Assert.True(m.Success, "The reveal summary shows no NEW count:\n" + summary);
             string save = game.ReadFile("save.json");
-            Assert.Equal(100, Field(save, "Coins"));
-            Assert.Equal(10, Field(save, "TotalPulls"));
+            AssertField(100, save, "Coins");
+            AssertField(10, save, "TotalPulls");
+            // The next two checks set the summary against the save, so a failure prints both.
+            string both = "\nsummary:\n" + summary + "\nsave.json:\n" + save;
             // The 10 starter cards plus the NEW ones give the owned total.
-            Assert.Equal(10 + int.Parse(m.Groups[1].Value), OwnedCount(save));
+            int expectedOwned = 10 + int.Parse(m.Groups[1].Value);
+            int owned = OwnedCount(save);
+            Assert.True(expectedOwned == owned,
+                "The summary makes " + expectedOwned + " owned cards but the save holds " + owned + both);
             // Shards start at 0, so a summary without かけら must leave 0 in the save.
-            Assert.Equal(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0, Field(save, "Shards"));
+            int expectedShards = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            int shards = Field(save, "Shards");
+            Assert.True(expectedShards == shards,
+                "The summary gives " + expectedShards + " shards but the save holds " + shards + both);
             int pity = Field(save, "PityCount");
             // Ten pulls can raise the pity count by at most 10.
-            Assert.InRange(pity, 0, 10);
+            Assert.True(pity >= 0 && pity <= 10,
+                "save.json: \"PityCount\" should be 0 to 10 after ten pulls but is " + pity + ":\n" + save);
             game.Click("スキップ");
             game.Click("終わる");
             game.Click("閉じる");
@@ -75,8 +107,8 @@
             game.Click("閉じる");
             game.ReadTips();
             save = game.ReadFile("save.json");
-            Assert.Equal(0, Field(save, "Coins"));
-            Assert.Equal(11, Field(save, "TotalPulls"));
+            AssertField(0, save, "Coins");
+            AssertField(11, save, "TotalPulls");
             screen = game.Screen();
             Assert.Contains("button: 1 回引く / 100 [disabled]", screen);
             Assert.Contains("text: コインが足りません。対戦で勝つとコインがもらえます", screen);
@@ -104,7 +136,9 @@
             string screen = game.Screen();
             // All six SSR rows cost 150, which is more than the 100 shards held, so each row's 交換
             // is disabled.
-            Assert.Equal(6, Regex.Matches(screen, "text: 150\nbutton: 交換 \\[disabled\\]").Count);
+            int disabledRows = Regex.Matches(screen, "text: 150\nbutton: 交換 \\[disabled\\]").Count;
+            Assert.True(disabledRows == 6,
+                "Page 1 should show 6 disabled rows at 150 shards but shows " + disabledRows + ":\n" + screen);
             Assert.Contains("text: 焔皇カエン\ntext: 60\nbutton: 交換\n", screen);
             // The ◀ button is disabled on the first of the 4 pages.
             Assert.Contains("button: ◀ [disabled]\nbutton: ▶\ntext: 1 / 4", screen);
@@ -117,14 +151,14 @@
             Assert.Contains("かけら 60 で\\n「焔皇カエン」と交換しますか？", game.Screen());
             game.Click("やめる");
             // Cancelling leaves the saved shards untouched.
-            Assert.Equal(100, Field(game.ReadFile("save.json"), "Shards"));
+            AssertField(100, game.ReadFile("save.json"), "Shards");
 
             game.Click("交換");
             game.Click("交換する");
             game.WaitFor("交換しました");
             string save = game.ReadFile("save.json");
             // 100 − 60 = 40.
-            Assert.Equal(40, Field(save, "Shards"));
+            AssertField(40, save, "Shards");
             Assert.Contains("\"f_kaen\"", save);
 
             game.Click("スキップ ▶▶");
